When a log is missing from the occupancy list, the caller cannot tell whether the device failed to answer in time or answered without giving an occupancy. A log the device still holds then looks the same as one it does not have. After a call, let callers find out which logs were left out for each of these two reasons. The returned results and the existing warning stay as they are.

GetLogOccupancy builds a list of results and adds an entry only when an answer has the Successful code and at least 12 bytes of data. Any other matching answer falls past that condition and ends the wait for the log. If no matching answer comes in time, the only trace is a warning, and that goes out only when a loggingService was supplied. In both cases the log is simply absent from the result. The summary explains every absence as a log the device does not have, which is not true for a timeout.

The difference matters because the two cases call for different reactions. Asking again after silence can work, while a log the device has declined will most likely be declined again. I keep the two outcomes in two read-only lists on the service, UnansweredLogs and UnavailableLogs. I don't want placeholder entries in the returned sequence, because a LogOccupancyResult with invented counts and dates would look like real data. The wizard that uses this service turns the sequence straight into a list, so extra entries would reach it unasked. It also holds the service in a local variable, so it could read the new properties after the call without any change to how it calls today.

Take three logs. The first is answered successfully with 12 bytes, the second is answered with a code other than Successful, and the third gets no answer. At present the caller gets one result and no way to tell the other two apart. With the change the result is the same single entry, UnavailableLogs holds the second identity and UnansweredLogs holds the third. A Successful answer with only 8 bytes also goes to UnavailableLogs: the device did respond, but there is no occupancy to read. The property's summary has to say so, since the name alone suggests only a missing log.

Both lists are created anew at the start of each call. Clearing shared lists instead would change what a caller kept from an earlier call. Before the first call both properties are empty rather than null. If a call throws partway, they hold what was noted up to that point, which seems reasonable. An identity passed in twice is asked for twice and can be noted twice, so the results and the two lists together account for every request of a completed call. Neither list needs hashing or a particular form of equality from LogIdentity.

The summary of GetLogOccupancy has to change so that it no longer gives a single reason for absence, and the comment above the length check should mention where such a log now goes. A test should cover the three-log case and the 8-byte answer, and check that a second call starts with fresh lists while one kept from the first call stays unchanged. It should also pin that the timeout warning still appears once for an unanswered log and not for an unavailable one.

@@ -35,10 +35,32 @@
             this.loggingService = loggingService;
         }
 
-        /// <summary>Gets the occupancy of each log the device reports; logs that it does not have are left out.</summary>
+        /// <summary>
+        /// Gets the logs for which the last <see cref="GetLogOccupancy"/> call got no answer in time, in the
+        /// order asked. The device may still have these logs, so asking again can give their occupancy.
+        /// </summary>
+        public IReadOnlyList<LogIdentity> UnansweredLogs { get; private set; } = new List<LogIdentity>();
+
+        /// <summary>
+        /// Gets the logs for which the device answered the last <see cref="GetLogOccupancy"/> call without a
+        /// usable occupancy, in the order asked: the request did not succeed, or the answer was too short.
+        /// </summary>
+        public IReadOnlyList<LogIdentity> UnavailableLogs { get; private set; } = new List<LogIdentity>();
+
+        /// <summary>
+        /// Gets the occupancy of each log the device reports. Logs that give none are left out, and are
+        /// found in <see cref="UnansweredLogs"/> or <see cref="UnavailableLogs"/> afterwards.
+        /// </summary>
         public IEnumerable<LogOccupancyResult> GetLogOccupancy(IEnumerable<LogIdentity> logs)
         {
             var results = new List<LogOccupancyResult>();
+
+            // New lists for each call, so that those a caller kept from an earlier call do not change.
+            var unanswered = new List<LogIdentity>();
+            var unavailable = new List<LogIdentity>();
+            this.UnansweredLogs = unanswered;
+            this.UnavailableLogs = unavailable;
+
             using (var access = new LogAccess(this.core, this.objectId))
             {
                 foreach (LogIdentity identity in logs)
@@ -56,7 +78,7 @@
 
                         // Data is the record count and the first and last times in seconds, four
                         // bytes each; other codes or shorter data add no result, so the log is
-                        // left out.
+                        // left out and noted as unavailable.
                         if (answer.Code == LogAccessResponseCodeType.Successful && answer.Data.Length >= 12)
                         {
                             results.Add(new LogOccupancyResult(
@@ -65,6 +87,10 @@
                                 LogAccess.FromSeconds(LogAccess.ReadUInt32(answer.Data, 4)),
                                 LogAccess.FromSeconds(LogAccess.ReadUInt32(answer.Data, 8)),
                                 this.objectId));
+                        }
+                        else
+                        {
+                            unavailable.Add(identity);
                         }
 
                         // The matching answer ends the wait for this log whether or not it gave a
@@ -76,6 +102,7 @@
                     // answer came in time; the log is then left out.
                     if (answer == null)
                     {
+                        unanswered.Add(identity);
                         this.loggingService?.WarnFormatted("{0}: no log occupancy answer for {1}", this.core.Name, identity);
                     }
                 }
